The editor color picker can only be opened in one mode. Every request passes fixed false values for the picker's alpha and HDR switches, so callers cannot edit transparency or pick HDR colors above an intensity of one through this helper. Colors that carry meaningful alpha or emission intensity get flattened or can't be edited fully.

Callers should be able to ask for alpha editing and HDR mode when they open the picker. Existing calls that pass only a color and a callback should open the picker exactly as they do today, on both the older and newer editor signatures.

`ShowColorPicker` is the public entry point. It defers the real work to `ShowColorPickerInternal` through `EditorApplication.delayCall`. The internal method resolves the editor's `UnityEditor.ColorPicker` type by name. It first looks for a `Show` overload taking an `Action<Color>`, a `Color` and two booleans. If that overload is missing, it looks for one with a third trailing boolean and sets `isUnity2019_3`. It then invokes whichever overload it found. In both branches the two booleans after the color are hard-coded to false, and the five-argument form gets true as its last value.

Those two positions are where the picker takes its alpha and HDR switches. That is the ordering the editor's own picker uses, and I'm relying on it here. Because they are always false, anything opened through this helper shows an opaque, low-dynamic-range picker. A caller editing an emissive color or a translucent tint has no way to ask for more, short of copying the whole reflection dance. The helper's job is to hide that reflection, so its surface should carry the options the underlying call already has.

The fix is to give both methods two extra boolean parameters, `showAlpha` and `hdr`. I make them optional and default them to false. The existing call `ShowColorPicker(Color.red, picked.Add)` still compiles and still sends false, false, so its behaviour matches today's exactly. Defaulting `showAlpha` to true would be friendlier for new callers, but it would silently change what every current caller sees, and the task asks for today's behaviour to stay.

I considered passing a small options struct or a flags enum instead. Two booleans map directly onto the two slots in the reflected call. They also read naturally at call sites with named arguments, and they add no new type that callers would have to learn. A second public overload of `ShowColorPicker` would also work. Optional parameters avoid two near-identical public methods and keep the deferral in one place.

The deferral matters for capture. The lambda handed to `delayCall` must close over the new values as well as `color` and `onColorChange`. Otherwise the internal method has nothing to receive. The values are plain booleans captured by value at call time, so later changes on the caller's side cannot affect a picker already queued.

In the internal method, only the two hard-coded false values in each `Invoke` call change. The overload lookup stays as it is, since the parameter types in both searches do not change. The trailing true in the five-argument form stays as well, because its meaning does not change with this request. The comment above the lookup says the extra argument is passed as true. That remains correct, but I extend it to say where the alpha and HDR values go, so readers know the positions are shared by both forms.

Take `ShowColorPicker(Color.red, picked.Add)`. Today, on the four-argument path, it invokes `Show` with { picked.Add, red, false, false }, and on the five-argument path with { picked.Add, red, false, false, true }. Afterwards the defaults produce those exact arrays. Now take `ShowColorPicker(new Color(2f, 1f, 1f, 0.5f), cb, true, true)`. Today that call isn't possible. Afterwards it sends { cb, that color, true, true } on the older path and { cb, that color, true, true, true } on the newer one, so the picker can show the 0.5 alpha and the intensity above one.

There are a few edge cases. Passing a color with alpha below one while `showAlpha` is false behaves as it does today. The picker probably keeps or ignores the alpha without offering a slider, and the helper does nothing to change that. Passing a color brighter than one with `hdr` false is also unchanged. The picker likely clamps or displays it as low dynamic range, and that is the picker's own behaviour. The error paths for a missing type or a missing `Show` method are untouched and still log and return before any argument is used.

No other code in the file depends on these signatures. The one caller I know of passes only a color and a callback, which the optional parameters keep working. Binary callers compiled against the old two-parameter signature would need recompiling, since optional parameters change the method signature. Everything here lives in editor assemblies that are rebuilt together, so that is probably acceptable.

A test should check that the existing two-argument call still queues the picker without error and delivers picked colors to the callback. It should also check that a call with `showAlpha` and `hdr` set to true compiles and reaches the same code path without logging. Asserting on the picker's own state is hard because it is an internal window. The useful guarantees are that the defaults are false and that the options flow through the deferred call unchanged.

@@ -215,11 +215,14 @@
         /// </summary>
         /// <param name="color">The color to be selected.</param>
         /// <param name="onColorChange">A callback method when the color has changed.</param>
-        public static void ShowColorPicker(Color color, Action<Color> onColorChange)
+        /// <param name="showAlpha">Should the picker allow the alpha channel to be edited?</param>
+        /// <param name="hdr">Should the picker allow HDR colors with an intensity above one?</param>
+        public static void ShowColorPicker(Color color, Action<Color> onColorChange, bool showAlpha = false, bool hdr = false)
         {
             // Opening is deferred to the next editor update so the picker isn't shown in the
-            // middle of the current event or layout pass.
-            EditorApplication.delayCall += () => ShowColorPickerInternal(color, onColorChange);
+            // middle of the current event or layout pass. The options are captured by value so
+            // the queued picker opens with the values given at call time.
+            EditorApplication.delayCall += () => ShowColorPickerInternal(color, onColorChange, showAlpha, hdr);
         }
 
         /// <summary>
@@ -227,7 +230,9 @@
         /// </summary>
         /// <param name="color">The color to be selected.</param>
         /// <param name="onColorChange">A callback method when the color has changed.</param>
-        private static void ShowColorPickerInternal(Color color, Action<Color> onColorChange)
+        /// <param name="showAlpha">Should the picker allow the alpha channel to be edited?</param>
+        /// <param name="hdr">Should the picker allow HDR colors with an intensity above one?</param>
+        private static void ShowColorPickerInternal(Color color, Action<Color> onColorChange, bool showAlpha, bool hdr)
         {
             var colorPickerType = TypeUtility.GetType("UnityEditor.ColorPicker");
             if (colorPickerType == null) {
@@ -238,7 +243,8 @@
             // There are two Show methods - Unity 2019.3+ and pre- Unity 2019.3.
             var isUnity2019_3 = false;
             // The four-argument overload is tried first. If it is missing, the five-argument form
-            // is used, and the extra argument is passed as true.
+            // is used, and the extra argument is passed as true. In both forms the alpha and HDR
+            // options fill the two boolean positions that follow the color.
             var showMethodInfo = colorPickerType.GetMethod("Show", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic, null,
                                                            new Type[] { typeof(Action<Color>), typeof(Color), typeof(bool), typeof(bool) }, null);
             if (showMethodInfo == null) {
@@ -252,9 +258,9 @@
             }
 
             if (isUnity2019_3) {
-                showMethodInfo.Invoke(null, new object[] { onColorChange, color, false, false, true } );
+                showMethodInfo.Invoke(null, new object[] { onColorChange, color, showAlpha, hdr, true } );
             } else {
-                showMethodInfo.Invoke(null, new object[] { onColorChange, color, false, false } );
+                showMethodInfo.Invoke(null, new object[] { onColorChange, color, showAlpha, hdr } );
             }
         }
     }
